When a wait in the tutorial tests runs out, or the check on the cave's altar menu, portal and touch input fails, the report only says that a boolean was wrong. Failures should say what went wrong, so they can be diagnosed without rerunning under a debugger.

Until passes the result of Engine.RunUntil straight to Assert.True without a message. If the condition never holds within the limit of 600, the failure only says that true was expected and false came back. The stack trace leads to the waiting line, but not to what the game was doing: an exception in the engine and a panel that never opened look the same. The two cave checks have a similar gap. Each folds three flags into one boolean, so a failure does not tell the altar menu opener, the portal and touch input apart.

For the wait, I want the message to carry the exceptions in Engine.Exceptions and the text of Commands.Screen(), as these are the two things I would look at first. I considered giving Until a description argument, but every call would have to supply one, and it would mostly repeat the condition already written at the call. Keeping the signature leaves all the calls as they are. The report is built only when the wait has failed, so a successful wait does not pay for a screen dump.

For the cave, one assertion per flag with its own message is enough. Suppose the portal alone is still enabled while the tutorial runs: the present Assert.False receives false || true || false, which is true, and reports just that. With separate checks the altar assertion passes and the portal one fails with a sentence naming the portal. After the tutorial, if only touch input stays off, true && true && false becomes a failure that names touch input. If several flags are wrong at once, only the first is reported, which is still more than today.

What passes and what fails does not move: the limit stays 600, and the three flags must still all be off during the tutorial and all be on after it. If no exception was recorded, that part of the wait's message is simply blank and the screen follows. The strings are only diagnostics, so I see no need for a test that pins their wording.

@@ -19,9 +19,17 @@
 
     /// <summary>
     /// The test fails if the condition does not hold within the limit of 600 given to
-    /// Engine.RunUntil.
+    /// Engine.RunUntil. The failure message gives the exceptions the engine recorded and the
+    /// screen at that point.
     /// </summary>
-    static void Until(System.Func<bool> condition) => Assert.True(Engine.RunUntil(condition, 600));
+    static void Until(System.Func<bool> condition)
+    {
+        bool held = Engine.RunUntil(condition, 600);
+        // The report is built only for a failed wait.
+        Assert.True(held, held ? null : "The condition did not hold within the limit of 600."
+            + "\nRecorded exceptions: " + string.Join("\n", Engine.Exceptions)
+            + "\nScreen:\n" + Commands.Screen());
+    }
 
     [Fact]
     public void TheSectionsRunTheirTasksInTurnAndWhatIsCompleteIsNotShownAgain()
@@ -70,7 +78,9 @@
         Until(() => Play.Panel<CaveHudPanel>() != null && !app.controller.Panels.PreloadPanel.PanelWidget.isVisible);
         // During the cave tutorial, the altar menu opener, the portal and touch input are all
         // disabled.
-        Assert.False(app.view.Cave.AltarView.MenuOpener.enabled || app.view.Cave.Portal.IsEnabled || LeanTouch.Instance.enabled);
+        Assert.False(app.view.Cave.AltarView.MenuOpener.enabled, "The altar menu opener is enabled during the cave tutorial.");
+        Assert.False(app.view.Cave.Portal.IsEnabled, "The portal is enabled during the cave tutorial.");
+        Assert.False(LeanTouch.Instance.enabled, "Touch input is enabled during the cave tutorial.");
         // Exit and Gyro clicks must return a message, not null. Afterwards, control stays off and
         // the cave quit panel does not open.
         Assert.NotNull(Commands.Click("CaveHud/Exit"));
@@ -80,7 +90,9 @@
         Play.Click("TutorialScreen");
         Play.Click("TutorialScreen");
         Assert.True(Section(app, TutorialSectionCode.Cave).IsComplete);
-        Assert.True(app.view.Cave.AltarView.MenuOpener.enabled && app.view.Cave.Portal.IsEnabled && LeanTouch.Instance.enabled);
+        Assert.True(app.view.Cave.AltarView.MenuOpener.enabled, "The altar menu opener is still disabled after the cave tutorial.");
+        Assert.True(app.view.Cave.Portal.IsEnabled, "The portal is still disabled after the cave tutorial.");
+        Assert.True(LeanTouch.Instance.enabled, "Touch input is still disabled after the cave tutorial.");
         Play.Click("CaveHud/Exit");
         Play.Click("Apply");
         Until(() => Play.Panel<MainMenuPanel>() != null && Play.Panel<MainMenuPanel>().isVisible);
